The boosts popup misreports things once a boost is no longer running. The countdown takes the later of the two end times as soon as either boost is active, so the end time of an inactive boost can stand in for the one that is really running, and players see too much time left. Also, when the boost runs out while the popup is open, the timer sits at zero but the player's boost level is not asked for again. The countdown should reflect active boosts only, and the level should be brought up to date at that moment, without returning to the loading state.

The popup deals with two boosts at once. One is described by Managers.Player.BoostLevel and BoostEndTime, the other by LootBoostActive and LootBoostEndTime on the user data. refreshDisplay folds both into one number: it subtracts the game time from each end time, takes the larger result, and keeps it from going below 0. Only afterwards does it look at whether anything is active, and it sets the number to zero only when the loot boost is inactive and the level is 0 or less at the same time.

That joint check is the cause of the first problem. It already accepts that an end time can lie in the future while its boost is not active, since otherwise there would be no need to force the timer to zero. But it applies that thought only when both boosts are off. As soon as one is on, the other one's end time is back in the maximum, whatever its own state says.

Take a boost level of 1 with 1800 seconds left, and an inactive loot boost whose end time is still 18000 seconds away. Today the maximum is 18000, the joint check does not fire because the level is above 0, and the text reads 05:00:00 in white. The boost that is really running has half an hour left. Judging each boost by its own state gives 1800 and 0, the larger is 1800, and the text reads 00:30:00 in red. The mirror case, an active loot boost next to a level of 0 with a later BoostEndTime, goes wrong in the same way and is put right by the same rule.

The second problem is in TimerLoop. It calls refreshDisplay, waits a second and repeats, with no reaction to the countdown reaching its end. The popup waits for the boost level when it is shown, and the loop never asks for it again. So when the end time passes with the popup open, the timer stays at 00:00:00 while BoostLevel probably still holds the value fetched on opening. The reward slots are refreshed on every pass too, and they probably read that same level, so they can go on presenting a boost that is over.

Both problems have one root: the state of each boost is lost when they are merged. I therefore want to keep two remaining times, one per boost, and combine them only when the text is written. The existing boostTimeRemaining field can hold the first and a sibling field the second. A small helper gives 0 for an inactive boost and otherwise the seconds to its end, never below 0. The maximum moves to showTimeRemaining, where the formatting and the colour thresholds go on working from a single TimeSpan exactly as they do now.

Keeping the values apart also matters for noticing the end. If I watched only the combined number, a boost that ends while a longer loot boost is still running would go unnoticed, because the countdown would simply carry on with the loot time. The level belongs to the first boost, so the first boost's own remaining time is the thing to watch.

I do the watching in TimerLoop rather than in refreshDisplay. refreshDisplay also runs for PLAYER_DATA_UPDATED messages, and if asking for the level happens to lead to such a message, a request made from there could call itself again. In the loop, a local variable remembers whether the boost was running on the previous pass. A request goes out only when it was running, now is not, and the level is still above 0. That last condition matters because the remaining time also falls to 0 when the level itself has dropped, and then the player data is already current and there is nothing to ask.

With concrete values: the level is 2 and one pass finds 0.4 seconds left, so the boost counts as running. The next pass, about a second later, computes roughly -0.6, which becomes 0. Today that pass writes 00:00:00 and nothing else happens, then or on any later pass. With the change the same pass writes 00:00:00 and asks for the level once. On the pass after that the previous state is already not running, so no second request follows, however long the popup stays open, unless a new boost starts and ends in turn.

The request itself deliberately does nothing when the answer arrives. The callback used on opening refreshes from Managers.Player and ignores the response object, so the player data is evidently up to date by then, and the loop will draw from it within a second. Reusing the opening path instead would send the player back to the loading state in the middle of reading the popup, and it would restart the loop for no gain. An empty callback also touches none of the popup's objects, so a late answer cannot disturb a popup that has since been closed.

Because the loop can now make a request, it should not keep running under the loading state when the popup is shown again. OnShow is about to wait for the level anyway, and a leftover loop could ask for it a second time. Stopping the loop at the start of OnShow deals with that, and the display loses nothing, since Content is hidden at that point. The stop just before StartCoroutine has to stay: two showings in quick succession can leave two answers on the way, and each of them starts the loop. The comment there should say so.

If the popup opens on a boost whose end time has already passed, the loop's first pass sees a boost that was not running before, so no request is made. That is right, because the level has only just arrived. If the answer to the later request still carries the old level, perhaps because the server's clock is slightly behind, the popup shows what it would have shown anyway, and I do not retry. I prefer that to asking every second for as long as the level disagrees with the end time.

Nothing changes for callers. The home screen loads the popup and calls Init with a tracking context string, and that signature and its return value are untouched. When both boosts are active the countdown is still the later of the two, and when neither is active it is still zero.

A test should pin down the four combinations of active and inactive boosts, each with the inactive one's end time set later than the active one's. It should also step the loop across the end of a boost and check for exactly one request, both with no loot boost and with a longer one still running, and for no request when the level has already fallen to 0. Showing the popup again should leave a single loop.

@@ -3,7 +3,9 @@
  * left. Init turns on one BoostReward per configured reward and hides any extra slots. OnShow
  * shows a loading state, asks the ad manager to check for a video and waits for the player's boost
  * level. When that arrives, it shows the content and starts a TimerLoop that refreshes once a
- * second. PLAYER_DATA_UPDATED messages and a finished video also refresh the display.
+ * second. PLAYER_DATA_UPDATED messages and a finished video also refresh the display. The
+ * countdown takes in only the boosts that are active. When the boost runs out while the loop is
+ * running, the boost level is asked for again without going back to the loading state.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,10 @@
 	public GameObject Content;
 	public GameObject Loading;
 
+	// Seconds left on each boost as of the last refresh, 0 for a boost that is not active. They are
+	// kept apart so that the end of the boost is noticed even while a loot boost is still running.
 	private float boostTimeRemaining;
+	private float lootBoostTimeRemaining;
 	private string _trackingContext;
 
 	void Awake()
@@ -32,6 +37,10 @@
 
 	public override void OnShow()
 	{
+		// A loop left from an earlier showing must not ask for the boost level while this showing
+		// is already waiting for it.
+		StopCoroutine("TimerLoop");
+
 		Loading.SetActive(true);
 		Content.SetActive(false);
 		
@@ -43,9 +52,9 @@
 			Content.SetActive(true);
 
 			refreshDisplay();
-			// The loop is stopped by name before it starts, so showing the popup again leaves a
-			// single loop. The string forms of StopCoroutine and StartCoroutine must be used
-			// together.
+			// The loop is stopped again before it starts, because the answer to an earlier showing
+			// may have started one in the meantime. This leaves a single loop. The string forms of
+			// StopCoroutine and StartCoroutine must be used together.
 			StopCoroutine("TimerLoop");
 			StartCoroutine("TimerLoop");
 		});
@@ -91,29 +100,44 @@
 		}
 	}
 
+	// Brings the player's boost level up to date while the content stays visible. The callback has
+	// nothing to do, because the next pass of TimerLoop shows the new level.
+	private void updateBoostLevel()
+	{
+		Managers.Player.GetBoostLevel((GetBoostLevelResponse response) => { });
+	}
+
 	private IEnumerator TimerLoop()
 	{
+		bool boostWasRunning = false;
+
 		while (true)
 		{
 			refreshDisplay();
-			
+
+			// The level is asked for once, on the pass that finds the boost has run out. If the
+			// level has already dropped to 0, the player data is current and no request is needed.
+			bool boostIsRunning = boostTimeRemaining > 0.0f;
+			if (boostWasRunning && !boostIsRunning && Managers.Player.BoostLevel > 0)
+			{
+				updateBoostLevel();
+			}
+			boostWasRunning = boostIsRunning;
+
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
 
 	private void refreshDisplay()
 	{
-		// The time left is the later of the boost end and the loot boost end, minus the game time,
-		// and never below 0. For example, a boost ending in 120 seconds and a loot boost ending in
-		// 300 seconds gives 300.
-		boostTimeRemaining = Mathf.Max(Mathf.Max((float)(Managers.Player.BoostEndTime - DorvaDex.AbstractManagers.GameTime.seconds), 0.0f), (float)(Managers.Player.UserData.LootBoostEndTime - DorvaDex.AbstractManagers.GameTime.seconds));
-		
-		// With no active loot boost and a boost level of 0 or less, the timer reads zero whatever
-		// the end times say.
-		if (!Managers.Player.UserData.LootBoostActive && Managers.Player.BoostLevel <= 0)
-		{
-			boostTimeRemaining = 0.0f;
-		}
+		// Each boost is judged by its own state, so the end time of an inactive boost never counts.
+		// The boost is active with a level above 0, the loot boost has its own flag.
+		boostTimeRemaining = getTimeRemaining(
+			Managers.Player.BoostLevel > 0,
+			(float)(Managers.Player.BoostEndTime - DorvaDex.AbstractManagers.GameTime.seconds));
+		lootBoostTimeRemaining = getTimeRemaining(
+			Managers.Player.UserData.LootBoostActive,
+			(float)(Managers.Player.UserData.LootBoostEndTime - DorvaDex.AbstractManagers.GameTime.seconds));
 		
 		showTimeRemaining();
 		
@@ -123,9 +147,17 @@
 		}
 	}
 	
+	// Returns the seconds left on one boost: 0 if it is not active, and never below 0.
+	private float getTimeRemaining(bool active, float secondsToEnd)
+	{
+		return active ? Mathf.Max(secondsToEnd, 0.0f) : 0.0f;
+	}
+
 	private void showTimeRemaining()
 	{
-		TimeSpan timeSpan = TimeSpan.FromSeconds(boostTimeRemaining);
+		// The timer shows the longer of the two. For example, an active boost ending in 120 seconds
+		// and an active loot boost ending in 300 seconds gives 300.
+		TimeSpan timeSpan = TimeSpan.FromSeconds(Mathf.Max(boostTimeRemaining, lootBoostTimeRemaining));
 		// TotalHours is cast to int so that times of a day or more keep counting in hours instead
 		// of wrapping.
 		TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
